Once the drill robot arrives, its drill strikes the player every 0.1 seconds for as long as the robot is alive, with no break at all. Level designers cannot tune this. They cannot slow the strokes, and they cannot give the player a breathing window between flurries.

I'd like the drill's rhythm to be configurable: the stroke speed, and optionally bursts of a set number of strikes followed by a rest. While the drill rests, the body should stop shaking and settle level so the player can see the pause. By default the robot must behave exactly as it does today.

Today `drillMove` hard-codes `float duration = 0.05f` and loops forever. Each pass moves the drill to y 0.5 over 0.05 s and waits that long. It then subtracts `damageValue` from `boku.life`, moves the drill to y -0.5 over another 0.05 s and waits again. So one strike lands every 0.1 s, ten per second, from the moment `keepMove` starts the coroutine until `Update` stops it on death. Nothing on the robot lets anyone change that rhythm, and there is never a gap in the damage.

The robot already exposes one tuning knob in the same style: `attackSpan` is a `[System.NonSerialized] public float` that sets the shake interval. Scenes create this robot by `AddComponent<drillRobotScript>()`, which makes public fields the natural way to adjust it. Whoever adds the component can set them on the returned reference. I will follow that pattern rather than add constructor-like setup methods or read values from `boku`. The damage and life tables come from `boku`, but a rhythm setting is specific to this enemy.

I will add three fields. `drillStroke` is the length of each half of a stroke and defaults to 0.05 f, the current hard-coded value. `drillBurst` is the number of strikes before a rest, and `drillRest` is how many seconds the rest lasts. `drillBurst` defaults to 0, and 0 means "never rest". That keeps the default robot identical to the present one, which matters because existing scenes add the component without touching any fields. `drillRest` defaults to 1.5 f, which only matters once someone turns bursts on.

Inside `drillMove`, both `duration` uses become `drillStroke`, and a local `strikes` counter goes up right after the damage is applied. After the second half-stroke, if `drillBurst > 0` and `strikes >= drillBurst`, the coroutine enters a rest. It waits `drillRest` seconds and then resets the counter. During the rest I do not move the drill anywhere: it simply stays at y -0.5, where the last half-stroke left it. I avoid inventing a "raised" pose because the code does not say which end of the stroke is the impact. Damage is applied after reaching 0.5, so that is probably the contact end, and leaving the drill at -0.5 keeps it away from it.

For the visual cue, `Update` currently shakes the body whenever `once` is true. It calls `rotateTo(-0.5f+random(1f), 0.03f)` every `attackSpan` seconds. A private `drillResting` flag, set while the rest wait runs, lets `Update` skip the shake. On entering the rest I also call `rotateTo(0f, 0.1f)`, so the body settles level instead of freezing at whatever tilt the last shake left. `rotateTo` is already used by this class with the same two-argument form. The comment above the shake block needs a clause about this, and the header comment's "on every cycle" sentence needs to mention the optional bursts. Otherwise both would become misleading.

I considered driving the rest from `Update` with a timer, like `attackTime`. But the strike count lives naturally in the coroutine that makes the strikes, and the coroutine already yields between strokes. Putting the pause there keeps damage and rest in one place, and `Update` only has to read a flag. Stopping and restarting `drillCoroutine` from `keepMove` was another option. That would tie the drill's rhythm to the walking pattern, which is unrelated, and would complicate the death handling that already stops `drillCoroutine`.

Death during a rest is safe. `Update` stops `drillCoroutine` when life reaches 0, and `drillResting` may remain true. But `once` becomes false at the same moment and already gates the shake, so the flag no longer matters. `explosion` destroys the drill as before. `drillStroke` of 0 or below makes `WaitForSeconds` return after a frame, so damage would land about every other frame. That is the designer's choice and I will not guard against it. A negative `drillRest` likewise just means no pause. Because the counter is checked with `>=`, lowering `drillBurst` in the middle of a burst still triggers a rest at the next check rather than skipping it.

Take the default settings first. `drillBurst` is 0, so the rest branch never runs, `drillStroke` is 0.05, and a strike lands every 0.1 s, ten per second — the same as the current lines. Now suppose a scene sets `drillBurst = 20` and leaves `drillRest` at 1.5. The drill lands 20 strikes over 2.0 s, the body levels out and holds still for 1.5 s, and then the next burst starts. That is 20 strikes every 3.5 s, about 5.7 per second, with a visible gap each cycle.

A test should pin down a few things. With default fields, `boku.life` drops by `damageValue` ten times per second once the robot arrives. With `drillBurst = 3` and `drillRest = 1`, exactly three hits land before a one-second window with no change to `boku.life`. `drillResting` is true during that window and false again afterwards. Changing `drillStroke` to 0.1 halves the default hit rate.

Nothing else in the class needs to change. `Start`, `keepMove`, `explosion` and `random` keep their current behaviour. The 10-second approach before `drillCoroutine` starts is untouched, so the comment saying the player takes no damage before arrival stays true.

@@ -1,7 +1,9 @@
 /*
  * An armored walker that crosses to a spot near the centre and then paces left and back. Once it
  * arrives, a separate drill object hammers up and down and takes life from the player on every
- * cycle. Start reads its stats and launches keepMove, which later starts drillMove. Update adds a
+ * cycle. If drillBurst is above 0 the drill works in bursts of that many strikes, each followed by
+ * a drillRest-second pause in which the body holds level and stops shaking. Start reads its stats
+ * and launches keepMove, which later starts drillMove. Update adds a
  * small random shake and watches life. On death it stops both coroutines, sinks, and runs
  * explosion, which removes the drill, decrements live-count slot 2, and destroys the robot and its
  * meter.
@@ -23,6 +25,20 @@
 
 	[System.NonSerialized]
 	public float attackSpan = 0.1f;
+
+	// Length in seconds of each half of a drill stroke; one strike lands per full stroke.
+	[System.NonSerialized]
+	public float drillStroke = 0.05f;
+
+	// Strikes per burst before the drill rests. 0 keeps the drill hammering without a break.
+	[System.NonSerialized]
+	public int drillBurst = 0;
+
+	// Seconds the drill pauses between bursts when drillBurst is above 0.
+	[System.NonSerialized]
+	public float drillRest = 1.5f;
+
+	bool drillResting = false;
 
 	bool once = true;
 
@@ -52,10 +68,10 @@
 
 		}
 
-		if (once) {
+		if (once && !drillResting) {
 			attackTime += Time.deltaTime;
 			// Every attackSpan seconds (0.1 by default) the body turns over 0.03 s to a random
-			// tilt between -0.5 and 0.5 degrees.
+			// tilt between -0.5 and 0.5 degrees. The shake pauses while the drill rests.
 			if (attackTime > attackSpan) {
 				rotateTo(-0.5f+random(1f), 0.03f);
 				attackTime = 0f;
@@ -108,15 +124,25 @@
 	}
 
 	IEnumerator drillMove() {
-		float duration = 0.05f;
+		int strikes = 0;
 		while (true) {
-			moveTo (-0.3f + random(0.3f), 0.5f, duration, false, drill);
-			yield return new WaitForSeconds (duration);
+			moveTo (-0.3f + random(0.3f), 0.5f, drillStroke, false, drill);
+			yield return new WaitForSeconds (drillStroke);
 			boku.life -= damageValue;
+			strikes++;
 
 			Debug.Log ("drill!!");
-			moveTo (-0.3f + random(0.3f), -0.5f, duration, false, drill);
-			yield return new WaitForSeconds (duration);
+			moveTo (-0.3f + random(0.3f), -0.5f, drillStroke, false, drill);
+			yield return new WaitForSeconds (drillStroke);
+
+			if (drillBurst > 0 && strikes >= drillBurst) {
+				// The drill waits where its last stroke left it while the body settles level.
+				drillResting = true;
+				rotateTo (0f, 0.1f);
+				yield return new WaitForSeconds (drillRest);
+				drillResting = false;
+				strikes = 0;
+			}
 		}
 	}
 
